Background music does not follow the music preference or the scenes reliably. Switching music off leaves any track that is already playing running, because refreshing the music does nothing at all in that case. If the slot scene closes while music is off, the lowered volume is never restored and stays at half once music returns. Refreshing the music during a quest turns the table track on underneath the quest music. The music should always match the preference and whether the quest or slot scene is open. With music off, every track should be silent. While the slot scene is open, every music track, quest music included, should be at half volume, and at full volume once it closes.

Today the music methods are stateless. Each one looks at the preference and the table and does one narrow thing. Nothing remembers whether the quest scene or the slot scene is open. That is the root of several inconsistencies, and each of them can be read straight from the methods.

UpdateMusic starts with an early return when MusicSoundOn is false. Its own comment says this leaves tracks that were turned off earlier still off. The flip side is that tracks that were on stay on. cAppManager calls UpdateMusic, so that is probably how a change of preference reaches the music. If so, turning music off in settings never silences the event, ocean or jungle track, or the quest track.

UpdateMusicVolumeSlotScene has the same early return. It also only writes the volume of the track that the table flags pick at that moment. Take an ocean table with no event reward and music on. Opening the slot scene sets BGMusicOcean.volume to 0.5. If the player then disables music and closes the slot scene, the close call returns immediately and BGMusicOcean stays at 0.5. When music is enabled again, the ocean track comes back at half volume. The same method also ignores the quest track. And if the event flag flips while the slot scene is open, the restore writes to the other track, so the one that was lowered stays lowered.

The quest handling has a related gap. UpdateMusicOnQuestScene(true) turns the normal tracks off and the quest track on. But UpdateMusic knows nothing about the quest scene. Any later UpdateMusic call during a quest, with music on and an ocean table without event reward, activates BGMusicOcean while BGMusicQuest keeps playing, so two tracks overlap.

I want one place that rebuilds the whole mix from the preference plus two remembered facts. So I add two static flags, questSceneActive and slotSceneActive, next to the other static state. UpdateMusicOnQuestScene records its argument and calls UpdateMusic. UpdateMusicVolumeSlotScene records its argument and applies the volume. With this, every refresh, whether it comes from a scene change or a preference change, gives the same answer. The alternative is to patch each method with extra music-off branches. That keeps the logic spread over three methods that can still disagree with each other, and the quest overlap stays unsolved because UpdateMusic would still not know about the quest.

UpdateMusic becomes the decision point. With music disabled it calls a new private StopAllMusic. That helper runs the existing StopNormalBgMusic and then turns BGMusicQuest off with the same SetActiveSelf call the quest method already uses. With music on and the quest scene open, it stops the normal tracks and turns the quest track on, which is exactly what the quest-start branch did before. Otherwise it turns the quest track off and falls through to the existing ocean and jungle branches, which I keep as they are. For tables that are neither ocean nor jungle, the event and table tracks are still left as they were.

I check that the quest methods keep their old results. With music on, starting a quest used to give StopNormalBgMusic plus quest on, and the new UpdateMusic gives the same. With music off it used to give the normal tracks off and quest off, and StopAllMusic gives the same. Leaving a quest with music on used to give quest off followed by UpdateMusic's table choice, and that is what the non-quest path now does. Leaving with music off used to turn off only the quest track and leave the others as they were, which after a quest start was off anyway. Now all four are explicitly off. The tests that call UpdateMusicOnQuestScene(true) and then (false) should therefore see the same tracks active as before.

For the volume I add a private ApplyMusicVolume. It picks 0.5 while slotSceneActive is true and 1 otherwise, using two static floats kept beside defaultVolume in the same style. It writes that value to all four tracks. eventSound and BGMusicQuest are reached through GetComponent<AudioSource>(), the way eventSound already is. BGMusicOcean and BGMusicJungle are set through .volume directly, as today. BGMusicQuest is probably an AudioSource like the other background tracks. If it is the source itself, GetComponent returns it. If it is a holder, GetComponent finds the source on it. That still has to be checked in the scene, because a holder without an AudioSource would throw here.

Writing all four tracks, and doing it even when music is off, is deliberate. A track that is inactive when the slot scene opens but gets switched on later, because of an event flag change, a preference change or a quest transition, already has the right level. There is nothing to track about which source was lowered. Writing the volume of an inactive object is harmless. I don't make UpdateMusic apply the volume itself. At startup that would force every track to 1 and override whatever level the sources start with, and nothing in the request asks for that.

Here is the earlier example again under the new lines. Open the slot scene on an ocean table: all four tracks go to 0.5 and the ocean track is the one playing. Disable music and refresh: StopAllMusic turns all four off. Close the slot scene: slotSceneActive becomes false and all four go back to 1, even though music is off. Enable music and refresh: BGMusicOcean comes back at 1 instead of 0.5.

Second example: an ocean table with the quest open and music on, and UpdateMusic gets called. Before, eventSound is set inactive, BGMusicOcean active, and BGMusicQuest keeps playing, so two tracks overlap. Now questSceneActive routes the call to StopNormalBgMusic and the quest track, so only quest music plays.

A caller can notice three things, and all of them are what the request asks for. UpdateMusic with music off now turns tracks off instead of doing nothing. UpdateMusicVolumeSlotScene now also sets volumes while music is off. And it now touches every music track, including quest music and the tracks of tables other than ocean or jungle, instead of only the table's current track. The existing tests open and close the slot scene and check the active track. The active track still ends at 0.5 and then at 1, so they should keep passing. InitializeEventSound and StopNormalBgMusic keep their behaviour. Their comments stay true, since UpdateMusic still decides whether the event track plays. The file header needs a clause saying that the music methods also follow the remembered quest and slot scene state.

Tests should pin down the following. A refresh with music off leaves all four tracks inactive. Closing the slot scene with music off restores volume 1. Quest music is lowered to 0.5 while the slot scene is open. UpdateMusic during a quest never activates BGMusicOcean or BGMusicJungle.

One edge remains. The flags are static and start false, so they assume the game starts outside both scenes. That holds for any caller that announces scene changes through the two public methods, which is the only way they are used.

@@ -4,7 +4,8 @@
  * PlaySound checks the effects preference, maps each Sound value to a clip and a volume scale, and
  * routes a few clips through PlayUnique so they cannot overlap themselves. The music methods turn
  * the ocean, jungle, quest and event tracks on or off, or change their volume, based on the music
- * preference and the current table's state. StopSound and the music methods read source or
+ * preference, the current table's state and whether the quest or slot scene is open, which they
+ * remember between calls. StopSound and the music methods read source or
  * references directly, so Initialize or PlaySound must have run before them.
  */
 using UnityEngine;
@@ -106,6 +107,17 @@
 	/// change such as the specialAppear reduction.
 	/// </summary>
 	static float defaultVolume = 0.95f;
+	/// <summary>
+	/// Scene state remembered by the music methods, so that every later refresh, including one
+	/// caused by a change of the music preference, rebuilds the same set of tracks and volumes.
+	/// </summary>
+	static bool questSceneActive = false;
+	static bool slotSceneActive = false;
+	/// <summary>
+	/// Volume given to every music track while the slot scene is open, and outside it.
+	/// </summary>
+	static float musicVolumeSlotScene = 0.5f;
+	static float musicVolumeFull = 1f;
 
 	public static void Initialize() {
 		if(initialized == false) {
@@ -275,49 +287,25 @@
 	}
 
 	/// <summary>
-	/// On quest start, this turns off the event, ocean and jungle tracks and turns on quest music
-	/// only when music is enabled. On leaving, it turns quest music off and restores the normal
-	/// tracks through UpdateMusic, which leaves them all off when music is disabled.
+	/// Remembers whether the quest scene is open and rebuilds the music through UpdateMusic. While
+	/// it is open only quest music plays; on leaving, quest music is turned off and the normal
+	/// tracks come back. With music disabled every track stays off in both cases.
 	/// </summary>
 	public static void UpdateMusicOnQuestScene(bool isQuestSceneStart)
 	{
-		if (isQuestSceneStart) {
-			StopNormalBgMusic();
-			bool bgMusicActive = cMasterPrefs.Instance.MusicSoundOn;
-			NGUITools.SetActiveSelf(cAudio.references.BGMusicQuest.gameObject,bgMusicActive);
-		}
-		else {
-			NGUITools.SetActiveSelf(cAudio.references.BGMusicQuest.gameObject,false);
-			UpdateMusic();
-		}
-	}
-
-	/// <summary>
-	/// Sets the volume to 0.5 when the slot scene opens and back to 1 when it closes, on whichever
-	/// track is playing for the table. The event reward flag picks the event track over the table
-	/// track, and tables that are neither ocean nor jungle are left unchanged.
+		questSceneActive = isQuestSceneStart;
+		UpdateMusic();
+	}
+
+	/// <summary>
+	/// Remembers whether the slot scene is open and sets every music track, quest music included,
+	/// to 0.5 while it is open and back to 1 when it closes. This runs even with music disabled,
+	/// so a track turned on later already plays at the right volume.
 	/// </summary>
 	public static void UpdateMusicVolumeSlotScene(bool isSlotSceneStart)
 	{
-		if (!cMasterPrefs.Instance.MusicSoundOn)
-			return;
-
-		float targetVolume = 1;
-		if (isSlotSceneStart) targetVolume = 0.5f;
-		if (cTable.IsOceanTable()){
-			if (cTable.isOceanTableEventReward) {
-				cAudio.references.eventSound.GetComponent<AudioSource>().volume = targetVolume;
-			}
-			else {
-				cAudio.references.BGMusicOcean.volume = targetVolume;
-			}
-		} else if (cTable.IsJungleTable()) {
-			if (cTable.isJungleTableEventReward) {
-				cAudio.references.eventSound.GetComponent<AudioSource>().volume = targetVolume;
-			}else {
-				cAudio.references.BGMusicJungle.volume = targetVolume;
-			}
-		}
+		slotSceneActive = isSlotSceneStart;
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -332,14 +320,46 @@
 	}
 
 	/// <summary>
-	/// For an ocean or jungle table, this turns on exactly one of the event track or the table's
-	/// own track, chosen by that table's event reward flag. With music disabled it returns without
-	/// touching anything, so tracks turned off earlier stay off.
+	/// Turns off every music track, quest music included; used when music is disabled.
+	/// </summary>
+	private static void StopAllMusic()
+	{
+		StopNormalBgMusic();
+		NGUITools.SetActiveSelf(cAudio.references.BGMusicQuest.gameObject,false);
+	}
+
+	/// <summary>
+	/// Gives all four music tracks the same volume, lowered while the slot scene is open. Tracks
+	/// that are off are set too, so switching tracks never brings back a stale volume.
+	/// </summary>
+	private static void ApplyMusicVolume()
+	{
+		float targetVolume = slotSceneActive ? musicVolumeSlotScene : musicVolumeFull;
+		cAudio.references.eventSound.GetComponent<AudioSource>().volume = targetVolume;
+		cAudio.references.BGMusicQuest.GetComponent<AudioSource>().volume = targetVolume;
+		cAudio.references.BGMusicOcean.volume = targetVolume;
+		cAudio.references.BGMusicJungle.volume = targetVolume;
+	}
+
+	/// <summary>
+	/// Rebuilds the music from the preference and the remembered scene state. With music disabled
+	/// every track, quest music included, is turned off. In the quest scene only quest music plays.
+	/// Otherwise quest music is turned off and, for an ocean or jungle table, exactly one of the
+	/// event track or the table's own track is turned on, chosen by that table's event reward flag;
+	/// other tables leave the event and table tracks as they are.
 	/// </summary>
 	public static void UpdateMusic()
 	{
-		if (!cMasterPrefs.Instance.MusicSoundOn)
+		if (!cMasterPrefs.Instance.MusicSoundOn) {
+			StopAllMusic();
 			return;
+		}
+		if (questSceneActive) {
+			StopNormalBgMusic();
+			NGUITools.SetActiveSelf(cAudio.references.BGMusicQuest.gameObject,true);
+			return;
+		}
+		NGUITools.SetActiveSelf(cAudio.references.BGMusicQuest.gameObject,false);
 		if (cTable.IsOceanTable()){
 			NGUITools.SetActive(cAudio.references.eventSound.gameObject,cTable.isOceanTableEventReward);
 			NGUITools.SetActive(cAudio.references.BGMusicOcean.gameObject,!cTable.isOceanTableEventReward);
